The import host always runs every import it finds in its folder, one after another, and ignores anything typed on the command line. When several imports are installed, checking just one means sitting through all the others, each of which may ask for a file. The host should let the user name the imports to run by title, ignoring case, and should offer a way to list the available titles without running anything. A title that matches no import should be reported before any import runs, with its own exit code. With no arguments, behaviour stays as it is.

Today `Main` takes no arguments. It fetches the exports for the contract name on `MsmsReaderApi.ImportSpectrumReport` and loops over `container.GetExports<...>(contract)` directly. It prints each import's `Title` metadata and calls `import.Value()`. A null result prints "No file was chosen." and the loop goes on, while an `InvalidOperationException` returns 1. Nothing lets the user pick which imports run. The null branch suggests that an import typically asks for a file, so with several imports installed, trying one of them means going through every prompt in turn.

What I want is for plain arguments to be titles. If any are given, only the imports whose `Title` matches one of them run. A single `--list` argument prints the titles and returns 0 without calling any `Value`. With no arguments at all, the loop runs every import exactly as it does now, so the current behaviour stays the default. I match titles with `StringComparer.OrdinalIgnoreCase` because titles are display text typed by hand, and exact casing is an annoying thing to get wrong at a prompt. Ordinal comparison keeps the matching independent of the machine's culture, which fits `FormatValue` already printing with `CultureInfo.InvariantCulture`.

The important ordering point is that a bad title has to be caught before anything runs. If I kept looping over the lazy enumeration and only noticed afterwards that a title had matched nothing, the user would already have answered the file prompts of the imports that did match. So I materialise the exports with `ToList()` first. `GetExports` hands back `Lazy` objects whose metadata is readable without creating the part, so the list holds every title while no plug-in code has run yet. From that list I build a case-insensitive set of known titles, collect every requested title not in it, write `No import is titled "X".` to standard error for each, and return 2. Exit code 1 already means an import failed with `InvalidOperationException`, and I want a distinct value so a script can tell "you asked for something that isn't there" from "the import broke". Both new early returns sit inside the two `using` blocks, so the existing comment about disposal on return still holds for them too.

I considered filtering inside the existing loop and collecting unmatched titles as I went, since that would have been the smallest change. I rejected it for the reason above: the error would come too late. I also considered matching by position, as in "run the second import", but the order MEF gives for a `DirectoryCatalog` depends on the assemblies in the folder and is not something a user should rely on. The titles are the only names the user ever sees, because they are what the host prints.

The title is read in a small `TitleOf` helper that turns the `Title` metadata into a string with `Convert.ToString(..., CultureInfo.InvariantCulture)`. It still indexes with `metadata["Title"]`, the same way the printing line does, so an export without a title fails the same way it would today. The one difference is that with the new ordering this happens when the titles are collected, before any import runs. The line that prints the heading above each import's rows keeps `Console.WriteLine(import.Metadata["Title"])` unchanged, and `--list` prints the titles the same way, so the headings and the list look exactly as they do today.

There are a few edge cases. If two exports share a title, naming that title runs both, which seems right because the user cannot tell them apart anyway. Giving the same title twice on the command line runs it once, since the requested titles are held in a `HashSet`. `--list` combined with titles just lists and ignores the titles. The switch string lives in a `ListSwitch` constant so that the membership test and the filter that separates it from the titles cannot drift apart. With a filter in place, an import that is skipped is never asked for its value, so its part is never created.

Here is an example. Suppose the folder holds two imports titled "Spectrum Report" and "Peptide Report", and the host is started with the single argument `spectrum report`. Today the argument is ignored: both titles print and both imports run, each possibly asking for a file. With the new lines, only "Spectrum Report" prints and runs, and the exit code is 0 unless that import throws. Now suppose the argument is `Foo` instead. Today, again, both run. With the new lines, standard error shows `No import is titled "Foo".`, nothing is printed to standard output, no import is created, and the process exits with 2.

Apart from `Main` and the new helper, the header comment at the top and the class summary describe the host as running every matching export. Both need to mention the command-line selection, `--list` and exit code 2, or they become wrong. `Main` changes from `Main()` to `Main(string[] args)`, which is still a valid entry point, and `[STAThread]` stays because imports probably show file dialogs.

A test should pin down four things. No arguments still runs all imports in the order MEF provides. Mixed-case titles select the right import. An unknown title returns 2 without any import's `Value` being touched, which a counting fake export can show. `--list` returns 0 and prints one title per line without creating any part.

@@ -4,6 +4,11 @@
  * function giving rows as string-keyed dictionaries, with metadata read by its Title key. A null
  * result moves on to the next export, while an InvalidOperationException ends the run with exit
  * code 1. Format and FormatValue turn each row into one line.
+ *
+ * Titles given on the command line restrict the run to the exports with those titles, matched
+ * without regard to case; with none given, every export runs. The argument --list prints the
+ * titles and runs nothing. A title that matches no export is reported on the error stream before
+ * any export runs, and ends the run with exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +23,49 @@
 {
     /// <summary>
     /// Does the host program's part: finds the plug-in's import methods in this folder through
-    /// MEF, calls each and prints the rows it returns, one line a hit.
+    /// MEF, calls each (or only those whose titles are named on the command line) and prints the
+    /// rows it returns, one line a hit.
     /// </summary>
     static class Program
     {
+        private const string ListSwitch = "--list";
+
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
             var contract = typeof(MsmsReaderApi).GetMethod("ImportSpectrumReport").GetCustomAttribute<ExportAttribute>().ContractName;
+            // Every argument but --list names an import to run; with none given, all of them run.
+            var listOnly = args.Contains(ListSwitch);
+            var titles = new HashSet<string>(args.Where(a => a != ListSwitch), StringComparer.OrdinalIgnoreCase);
             using (var catalog = new DirectoryCatalog(AppDomain.CurrentDomain.BaseDirectory))
             using (var container = new CompositionContainer(catalog))
             {
-                foreach (var import in container.GetExports<Func<IEnumerable<IDictionary<string, object>>>, IDictionary<string, object>>(contract))
+                // Reading the metadata creates no part, so no import runs before every title is checked.
+                var imports = container.GetExports<Func<IEnumerable<IDictionary<string, object>>>, IDictionary<string, object>>(contract).ToList();
+                if (listOnly)
                 {
+                    foreach (var import in imports)
+                    {
+                        Console.WriteLine(import.Metadata["Title"]);
+                    }
+                    return 0;
+                }
+                var known = new HashSet<string>(imports.Select(i => TitleOf(i.Metadata)), StringComparer.OrdinalIgnoreCase);
+                var unknown = titles.Where(t => !known.Contains(t)).ToList();
+                if (unknown.Count > 0)
+                {
+                    foreach (var title in unknown)
+                    {
+                        Console.Error.WriteLine("No import is titled \"" + title + "\".");
+                    }
+                    return 2;
+                }
+                foreach (var import in imports)
+                {
+                    if (titles.Count > 0 && !titles.Contains(TitleOf(import.Metadata)))
+                    {
+                        continue;
+                    }
                     Console.WriteLine(import.Metadata["Title"]);
                     IEnumerable<IDictionary<string, object>> rows;
                     try
@@ -64,6 +99,14 @@
         }
 
         /// <summary>
+        /// The title an import is chosen by on the command line.
+        /// </summary>
+        private static string TitleOf(IDictionary<string, object> metadata)
+        {
+            return Convert.ToString(metadata["Title"], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The modifications are a list of rows of their own.
         /// </summary>
         private static string FormatValue(object value)
